When a deferred line is finally written, its resolved text can be wider than the width saved for it at layout time. The writer measures the line again but tells nobody, so an overfull line goes unnoticed until someone looks at the PDF. Let calling code ask by how much the last line overran, how many lines overran on this writer, and the largest overrun with its logical page number. A caller may set a tolerance below which overruns are ignored: zero by default, with negative values treated as zero. The PDF output must stay the same.

This writer deals with lines whose text is only settled after layout, such as resolved page numbers. The width kept for such a line was chosen before that text was known, so the final text can need more room than was set aside. A page reference that grows by a digit or two is enough to cause it.

The present code has the fact in hand and drops it. In layout, after every node has been measured again, the result of recalculateWidth goes into allocation_inline_progression_dimension and the line is pushed into the temporary block. The new width is never set against the width available to the line, and write returns void, so the caller learns nothing. An overfull line and a comfortable one look the same from outside.

I want the writer to report this and not to repair it. Repair would mean breaking the line again or squeezing its content, and by this stage the page around the line is probably fixed, since the line fills a form object whose number is already held. Reporting is useful alone: the calling code can warn, or lay the document out again with more room. It also leaves the drawing untouched, which matters for anyone relying on present output.

The right moment to compare is immediately after the width is recalculated. The node texts are final by then, and leaders have not yet been expanded. Once leaders and alignment have been applied, the line has been fitted to a width, so a figure taken there would probably say less about the room the text needs. The available width is already a local in layout, so the comparison needs no further measuring and no new call on the line.

I considered changing write to return the overrun. A void method can gain a return value without breaking source that calls it, but a single number would not cover a run of many lines, and each caller would have to keep its own total. State on the writer serves both uses. One that handles a single line reads the last overrun; one that sends many lines through the same instance reads the count and the widest case at the end. If callers create a new writer for each line, the totals simply describe that one line, which still has to be checked before anyone relies on them across a document.

A tolerance belongs with this, because a strict comparison may be noisy. The recalculated width might include a trailing space or a rounding difference of a few units that no reader would ever see. The default is zero, so any positive excess counts unless the caller says otherwise. A negative tolerance would flag lines that fit, so I treat it as zero. That also guarantees that every recorded overrun is positive, which lets zero stand for "none" in the widest figure and its page number.

Take a line on logical page 12 with 100000 units available and a recalculated width of 101200. Today the 101200 is stored on the line, the line goes into the block and nothing else happens. With the new code the last overrun is 1200, the count goes from 0 to 1, and the widest overrun is 1200 on page 12. If the tolerance is 1500, the same line leaves all of these at zero. The tolerance decides only whether an overrun is recorded; it is not subtracted from the amount, so a tolerance of 1000 still yields 1200.

The last overrun must not go stale. Suppose the line above is followed by one of width 99000 in the same space: the difference is -1000, nothing is recorded, and the answer should be zero and not 1200. I therefore clear it as the first act of write, ahead of the check that returns early when the deferred line or the stack is null. A call that writes nothing then also reports no overrun. The count and the widest figures are deliberately left alone there, because they describe the life of the instance.

The boundaries are simple. A width equal to the available width is no overrun, and an excess exactly equal to the tolerance is ignored, since only a greater one is recorded. When two lines tie for the widest, the first keeps its page number. The recording happens in layout, before the physical writing starts, so it describes the line as measured. The comment at the head of the class should mention the new duty too.

Tests should pin down an exact fit, an excess of one unit, an excess equal to the tolerance and one just above it, and a negative tolerance behaving like zero. A sequence of wide, narrow and wider lines through one writer should show the last value returning to zero while the count and widest page carry on. A call with a null deferred line after a wide one should also give zero for the last overrun. Finally, the PDF for a document with deferred lines should be compared with and without a tolerance set, because neither the tolerance nor the totals feed into layout.

@@ -3,6 +3,8 @@
  * own PDF form object. That object reuses the object number the deferred line already holds. write
  * creates a LogicalPage for the line's recorded page numbers and makes it the current page on the
  * rendering context. layout then rebuilds and re-measures the line inside a temporary block.
+ * It also notes when the settled line is wider than the width saved for it, so that callers can
+ * ask about overfull lines. This does not affect what is drawn.
  * writePhysical draws that block through a PDF writer adapter into a PDFDeferredLineXObject and
  * queues the result on the catalog's unwritten objects rather than emitting it here.
  */
@@ -19,8 +21,49 @@
 namespace ibex4.destinations.pdf.writers {
 	internal  class DeferredLineXObjectWriter
 	{
+		// An overrun is recorded only when it is greater than this, in the units of line widths.
+		private int overrun_tolerance = 0;
+
+		// Overrun of the line most recently passed to write, or zero.
+		private int last_overrun = 0;
+
+		// Totals over all the lines written by this instance.
+		private int overrun_line_count = 0;
+		private int widest_overrun = 0;
+		private int widest_overrun_page_number = 0;
+
+		// A negative tolerance would report lines which fit, so it is treated as zero.
+		public void setOverrunTolerance(int tolerance)
+		{
+			overrun_tolerance = tolerance < 0 ? 0 : tolerance;
+		}
+
+		public int getLastOverrun()
+		{
+			return last_overrun;
+		}
+
+		public int getOverrunLineCount()
+		{
+			return overrun_line_count;
+		}
+
+		public int getWidestOverrun()
+		{
+			return widest_overrun;
+		}
+
+		// Logical page number of the line with the widest overrun, or zero if there is none.
+		public int getWidestOverrunPageNumber()
+		{
+			return widest_overrun_page_number;
+		}
+
 		public void write(RenderingContext rc, AreaStack stack, TransformationStack tstack, PDFDeferredLine deferred_line_x_object, bool add_objects)
 		{
+			// Cleared first, so a call which writes nothing does not report the previous line.
+			last_overrun = 0;
+
 			if(deferred_line_x_object == null || stack == null) { return;}
 
 			FOLine line = deferred_line_x_object.getLine();
@@ -77,6 +120,10 @@
 
 			deferred_line.allocation_inline_progression_dimension = deferred_line.recalculateWidth();
 
+			// Compared here because the text is final but leaders have not yet been expanded.
+			recordOverrun(deferred_line.allocation_inline_progression_dimension,
+				available_inline_progression_dimension, deferred_line_x_object.getLogicalPageNumber());
+
 			available_parent.push_back_formatted_element(deferred_line);
 
 			// The deferment adjustment is taken from the current left edge before words are
@@ -86,6 +133,22 @@
 			deferred_line.expandLeadersThenAlignThenPositionWords(rc,available_inline_progression_dimension, last_line_in_para);
 
 			return available_parent;
+		}
+
+		private void recordOverrun(int settled_width, int available_width, int logical_page_number)
+		{
+			int overrun = settled_width - available_width;
+			if(overrun <= overrun_tolerance) { return;}
+
+			last_overrun = overrun;
+			overrun_line_count++;
+
+			// On a tie the first line keeps its page number.
+			if(overrun > widest_overrun)
+			{
+				widest_overrun = overrun;
+				widest_overrun_page_number = logical_page_number;
+			}
 		}
 
 		public void writePhysical(RenderingContext rc, AreaStack stack, TransformationStack tstack,
